Ticking "do not ask again" on an instance action prompt is a one-way choice today. Once a user suppresses the reboot, start, stop or terminate confirmation, nothing in the confirmation logic can turn that prompt back on. Terminate is irreversible, so it matters most there. The settings screen or a menu entry needs a way to re-enable the prompt for a single action, or for all four at once. The choice should be saved immediately, the same way suppressing a prompt is. Existing behaviour for confirming and suppressing actions must not change.

The confirmation manager decides whether an instance action runs at once or waits behind a yes/no prompt. ConfirmInstanceAction calls UserHasSuppressedConfirmationPromptForAction. That method maps the action to a boolean setting key through GetActionSuppressionSettingName and reads it with Settings.GetBoolean. The only place that writes those keys is SuppressFutureConfirmationPrompts. OnYes calls it when DoNotAskAgain is set, and it always writes true and then runs SaveSettings. No code path ever writes false, so a suppression stays in place with no way back.

The need comes straight from that asymmetry. The class owns the mapping from action to key, and it is the only code that knows the key names are "NeverConfirmReboot", "NeverConfirmStart", "NeverConfirmStop" and "NeverConfirmTermination". So restoring the prompts belongs here too. Any other place would have to repeat those literal names and drift from them.

I plan two public methods. One re-enables the prompt for a single action, and the other re-enables it for all four supported actions. Both write false and save the settings. The single-action form suits a per-action toggle, and the bulk form suits a "reset all confirmations" button. I pull the lookup and write into a private helper that takes the action and a bool. SuppressFutureConfirmationPrompts then uses it with true and the restore methods use it with false, so all writes go through one line that resolves the key. Its save call and the comment above it stay as they are.

I considered looping over Enum.GetValues(typeof(InstancesAction)) for the bulk reset. That would run into the default branch of the switch for any enum member outside the four mapped ones, and throw ArgumentException partway through, after some values had already been changed. Instead I keep a small static readonly array holding exactly the four actions the switch maps. RestoreAllConfirmationPrompts therefore cannot throw on the mapping. Everything is written first and SaveSettings runs once at the end, not four times. The cost is that a future fifth action needs an entry in both the switch and the array. I note that in the array's comment, next to the mapping it mirrors.

For the single-action method, an unmapped action throws ArgumentException from GetActionSuppressionSettingName before SetValue or the save run. Nothing is half-written, and this matches how ConfirmInstanceAction already treats such a value. Restoring a prompt does not touch currentAction. If a prompt is on screen, it stays, and OnYes or OnNo still handle it as today. Restoring is a settings change only, so the caller that obtains the manager from the service locator keeps working unchanged.

Two comments become false and need fixing. The summary on GetActionSuppressionSettingName says only SuppressFutureConfirmationPrompts writes the key, and the file header describes suppression as the only direction. I update both to mention that prompts can be turned back on.

Take NeverConfirmStop stored as true. Today ConfirmInstanceAction(InstancesAction.Stop, instances, cmd) executes cmd immediately, and nothing in the manager can change that. After RestoreConfirmationPrompt(InstancesAction.Stop), NeverConfirmStop is false and saved. The same ConfirmInstanceAction call then creates an ActionConfirmationViewModel and publishes it to RootEc2ViewModel.ActionConfirmation instead of running cmd. Now take NeverConfirmReboot and NeverConfirmTermination both true. RestoreAllConfirmationPrompts sets all four keys to false, including the two that were already false, and saves once. Reboot and Terminate then prompt again.

A test should pin down several things. Suppressing via OnYes with DoNotAskAgain still writes true and saves. Restoring a single action writes false for exactly that key and runs SaveSettings once. The bulk restore writes false for all four keys and saves once. An unmapped action passed to the single-action method throws ArgumentException without calling SetValue or SaveSettings. A round trip of suppress, then restore, then ConfirmInstanceAction should publish a prompt, not execute the command.

@@ -5,6 +5,8 @@
  * publishes it on the RootEc2ViewModel that the service locator returns. OnYes saves any "do not
  * ask again" choice, runs the command and clears the published prompt. OnNo only clears it. The
  * currentAction field holds the one pending prompt, and a new request replaces it.
+ * RestoreConfirmationPrompt and RestoreAllConfirmationPrompts turn suppressed prompts back on and
+ * save the settings at once.
  */
 using System;
 using Amazon.Scvmm.Tools.Utilities.Logging;
@@ -19,6 +21,18 @@
     {
         private NamedRelayCommand yesCommand;
         private NamedRelayCommand noCommand;
+
+        /// <summary>
+        /// The actions whose prompt can be suppressed. It must list the same actions that
+        /// GetActionSuppressionSettingName maps to a setting name.
+        /// </summary>
+        private static readonly InstancesAction[] SuppressibleActions =
+        {
+            InstancesAction.Reboot,
+            InstancesAction.Start,
+            InstancesAction.Stop,
+            InstancesAction.Terminate
+        };
 
         /// <summary>
         /// The pending prompt that OnYes and OnNo act on. It is null when no prompt is showing.
@@ -62,9 +76,31 @@
         }
 
         /// <summary>
+        /// Turns the prompt for one action back on and saves the settings at once. An action
+        /// outside the four mapped ones throws ArgumentException before anything is written.
+        /// </summary>
+        public void RestoreConfirmationPrompt(InstancesAction action)
+        {
+            SetConfirmationPromptSuppressed(action, false);
+            this.Settings.SaveSettings.Execute(null);
+        }
+
+        /// <summary>
+        /// Turns the prompts for all supported actions back on and saves the settings once.
+        /// </summary>
+        public void RestoreAllConfirmationPrompts()
+        {
+            foreach (var action in SuppressibleActions)
+            {
+                SetConfirmationPromptSuppressed(action, false);
+            }
+            this.Settings.SaveSettings.Execute(null);
+        }
+
+        /// <summary>
         /// Maps each supported action to the boolean setting key that records its suppression.
         /// UserHasSuppressedConfirmationPromptForAction reads this key and
-        /// SuppressFutureConfirmationPrompts writes it, so both use the same name.
+        /// SetConfirmationPromptSuppressed writes it, so both use the same name.
         /// </summary>
         private string GetActionSuppressionSettingName(InstancesAction action)
         {
@@ -102,11 +138,16 @@
 
         private void SuppressFutureConfirmationPrompts(InstancesAction action)
         {
-            var settingName = GetActionSuppressionSettingName(action);
-            this.Settings.SetValue(settingName, true);
+            SetConfirmationPromptSuppressed(action, true);
             // Runs the settings' save command right after the value changes, so no separate save
             // step is needed.
             this.Settings.SaveSettings.Execute(null);
+        }
+
+        private void SetConfirmationPromptSuppressed(InstancesAction action, bool suppressed)
+        {
+            var settingName = GetActionSuppressionSettingName(action);
+            this.Settings.SetValue(settingName, suppressed);
         }
 
         private void SetActionConfirmation()
